The overlay describes the edges of a clip box in two different ways, one for the plain wireframe and one for the shaded view. A correction to one can silently miss the other, so the drag preview and the settled box could stop tracing the same edges. Make both views share a single description of the edges, with the drawn result, colors and failure cleanup unchanged.

Both public drawing methods put the wireframe of a clip box on screen, but each gets there by its own route. ShowOutline walks ClipFaceJig.Edges(box) and turns every pair of points into a Line in box.ColorIndex. Show, once its faces are in, runs through a literal table of twelve index pairs into p and builds the same kind of Line in the same color. The table is a second copy of knowledge that ClipFaceJig.Edges already holds, and nothing keeps the two in step. That matters because the service draws drag.PreviewBox with ShowOutline and the box itself with Show, so a disagreement would appear as edges jumping when one view replaces the other.

I want one private helper, AddEdges, that takes the box, loops over ClipFaceJig.Edges and passes each line to Add. Both methods then call it. I could go the other way and make the index table the shared source, but that would keep a local copy of the edges next to the one in ClipFaceJig, and ShowOutline would need the p corners as well. Having ShowOutline call Show with some extra switch is also possible, but it would mix the faces into a path that only wants lines.

Take a box with ColorIndex 3. Today Show reads the pair 0,1, builds a line from p[0] to p[1] in color 3, and goes on to 3,7, which makes twelve lines. ShowOutline builds one line in color 3 for each tuple that Edges returns. With the helper, both calls produce exactly the lines Edges returns, all in color 3. For Show that is the same picture provided Edges yields those same twelve segments. It probably does, since the outline already relies on it, but I should confirm it in ClipFaceJig before relying on it. If the segments come in another order, only the order of registration among equally colored lines differs.

Failure handling needs some care. Each method calls its loop inside a try whose purpose is to take down a half-drawn box, so the helper must be called from within that block and must not catch anything itself. An exception from Edges, from a Line constructor or from Add then passes through the helper to the method that called it, and I note in the helper's comment that cleanup belongs to the caller. In Show the call stays after the faces and before the handles check, so the layering order of those three groups does not move.

A test should pin down that, for one box with unequal sides, the segments from ClipFaceJig.Edges equal the twelve pairs that Show uses now, ignoring order and direction. Beyond that, a look in the drawing at the outline, then the shaded view with handles and without, is enough. Both method signatures stay as they are, so no caller has to change.

@@ -41,13 +41,23 @@
         // before rethrowing, so no half-drawn outline stays on screen.
         try
         {
-            foreach (Tuple<Point3d, Point3d> e in ClipFaceJig.Edges(box))
-            {
-                var line = new Line(e.Item1, e.Item2) { ColorIndex = box.ColorIndex };
-                Add(line);
-            }
+            AddEdges(box);
         }
         catch { Clear(); throw; }
+    }
+
+    /// <summary>
+    /// Adds one line per box edge in the box's own color. The outline and the shaded view both
+    /// take their edges from here, so they always trace the same segments. Nothing is caught
+    /// here; the calling Show method clears the overlay if a line fails.
+    /// </summary>
+    private void AddEdges(ClipBox box)
+    {
+        foreach (Tuple<Point3d, Point3d> e in ClipFaceJig.Edges(box))
+        {
+            var line = new Line(e.Item1, e.Item2) { ColorIndex = box.ColorIndex };
+            Add(line);
+        }
     }
 
     public void Show(ClipBox box, bool handles = false)
@@ -79,14 +89,7 @@
                       (byte)Math.Round(255.0 * (100 - box.Transparency) / 100.0)) };
                 Add(face);
             }
-            foreach (int[] e in new[] {
-                new[]{0,1},new[]{1,2},new[]{2,3},new[]{3,0},new[]{4,5},new[]{5,6},
-                new[]{6,7},new[]{7,4},new[]{0,4},new[]{1,5},new[]{2,6},new[]{3,7}
-            })
-            {
-                var line = new Line(p[e[0]], p[e[1]]) { ColorIndex = box.ColorIndex };
-                Add(line);
-            }
+            AddEdges(box);
             if (handles)
             {
                 // Handle half-length is 1.2% of the largest box extent: a 100 x 50 x 20 box gives
